The floating texts over units are hard to read. Every message spawns at the same spot in the unit's canvas, so when two arrive together, such as damage and an experience gain, they draw on top of each other. Each text is turned toward the camera only once, when it appears. If the unit turns while walking or the camera moves, the text ends up at an angle or back to front for the rest of its life. It then vanishes abruptly. Simultaneous messages should stack legibly, keep facing the active camera, drift up and fade out. Their lifetime should stay just under a second.

Today DisplayText instantiates the UnitTextParent prefab under the unit's Canvas child and points the prefab's first child at GameMaster.currentCamera with LookAt. It then turns that child half a turn about its own up axis so the readable side faces the viewer. It sets the colour and string on the Text component and schedules Destroy after 0.95 seconds. Nothing touches the text again until it disappears. That single moment of orientation is the root of two problems, and the lack of any record of live texts is the root of a third.

The first problem is overlap. Every instance is created at the prefab's own local position inside the canvas. A unit can receive several messages in the same instant. Its subclass shows "+NExp" in yellow, and damage or notices can arrive at the same time. All of those land in exactly the same place, so the player sees a smear of overlapping glyphs rather than two readable lines.

The second problem is orientation drift. The canvas is a child of the unit, and the NavMeshAgent rotates the unit as it walks. Once the unit turns, the text child turns with it, because its facing was fixed in world space only at spawn. The same happens when the camera moves, and it can happen abruptly when the active camera is switched. For most of its 0.95 seconds a text can be seen edge-on or mirrored. The third problem is cosmetic but related: the text pops out of existence at full opacity, which makes short messages easy to miss and harsh to look at.

What I want is for the unit to keep a small list of its live texts. Each entry records the instance, the child that has to face the camera, the Text component, the colour it was asked for, its spawn position in the canvas, the height of one line in world units, the stacking line it occupies and the time it was born. A per-frame pass then places every live text. It resets the text to its spawn position and lifts it by its line plus a gentle rise that grows over its life. It re-faces the current camera with the same LookAt-then-half-turn pair as before. It also fades the alpha during the last part of the lifetime. I keep the lifetime at 0.95 seconds in a named constant so the existing comment about texts living just under a second stays true.

For stacking I give each new text the lowest line index that no live text currently holds. A plain counter would be the obvious alternative, but it keeps climbing while messages keep coming. A unit in a long fight would then push its texts ever higher above its head. Reusing freed lines keeps the stack compact: once the oldest text expires, the next message takes its slot. Before choosing a line I prune the list. Entries whose instance is already gone, or whose age has reached the lifetime, no longer block a line.

The line height has to be in world units, because I move the parent instance in world space along Vector3.up. I do not know the canvas scale in advance, and a world-space canvas is usually scaled down heavily. So I take the Text's RectTransform rect height and multiply it by the rect transform's lossyScale.y. Suppose the rect is 30 tall and the lossy scale is 0.01. A line is then 0.3 world units, and the second simultaneous text sits 0.3 above the first. Because I reset localPosition to the recorded origin each frame before adding the world offset, the text keeps following the unit as it moves. The offsets also never accumulate.

I move the parent instance and leave the child's position alone. The child only gets its rotation rewritten, which is the same thing the old code did once at spawn. So I am not fighting any local layout inside the prefab beyond what already happened.

Fading uses a start fraction of 0.6 of the lifetime. Past that point the base alpha is scaled linearly down to zero at the end of the life. Take a yellow text with alpha 1. At progress 0.8 it has alpha 1 − (0.8 − 0.6) / 0.4 = 0.5. Just before 0.95 seconds it is nearly transparent. At progress 0, which is the placement done inside DisplayText itself, the colour equals exactly what the caller passed. So the very first frame looks as it does today, apart from the stacking offset and the fresh facing.

The example with two messages shows the difference. Today, DisplayText("+5Exp", yellow) and DisplayText("-3", red) in the same frame produce two instances at the same canvas position, both fully opaque and facing the camera as it was at that moment. Both disappear together 0.95 seconds later. With the new behaviour the first takes line 0 and the second takes line 1, one line height higher. Both rise by half a line over their life, both keep facing whichever camera is current, and both fade from 0.6 of the life onward. A third message 0.5 seconds later finds lines 0 and 1 still taken and uses line 2. A message after the first two have expired gets line 0 again.

The per-frame pass belongs in Update, right after base.Update(). Subclasses reach it there: the advanced unit class calls base.Update(). Worker, however, declares its own private Update, and it probably does not chain to this one. So I must not rely on Update to remove texts. I keep the delayed Destroy with the lifetime constant as the authority for removal. The list only mirrors it and prunes entries whose instance has become null or whose age has run out. For a Worker that skips the base Update, the worst case is that texts are stacked and faced correctly at spawn and then stay static until they are destroyed. That is still better than today, and nothing leaks. For the same reason the list is created in its field initializer and not in Awake. Worker also declares its own Awake and probably does not call the base one.

I use Time.time for ages. Unity's delayed Destroy also runs on scaled time, so pausing the game freezes both consistently, and a paused text neither fades out early nor outlives its instance. GameMaster.currentCamera is dereferenced each frame exactly as DisplayText already dereferenced it. Texts only exist for under a second after a call, so this adds no new assumption about when a camera is available. Removing entries with List.RemoveAll needs System.Collections.Generic, which I import. The rest is UnityEngine, which the file already uses.

Nothing a caller sees changes in signature or meaning. DisplayText still takes a string and a colour and returns nothing. Texts still live 0.95 seconds. Terminate, the movement code, AddItem and the distance helpers are untouched. A dying unit's texts keep animating until they expire, as they stayed visible before. I also extend the header comment to describe the floating-text behaviour, since it currently only lists floating text as a feature.

A test should pin down several things. Two texts displayed in the same frame must occupy lines 0 and 1. A third displayed after both have expired must reuse line 0. A text's colour at spawn must equal the colour passed in, and its alpha must be half at 0.8 of the lifetime. After the unit rotates by 90 degrees, the text child's forward axis must still point away from the camera, so the readable side faces it. The text instance must be gone after 0.95 seconds even on a subclass whose Update does not call the base.

@@ -3,8 +3,10 @@
  * GoToPoint drives the NavMeshAgent at the unit's Speed stat, and Update halts it once it is
  * within one unit of the destination on the ground plane. Trigger contact with an enemy hands off
  * to the unit's IEngage component, and the distance helpers measure to collider surfaces rather
- * than pivots.
+ * than pivots. Floating texts stack in the lowest free line above the unit, keep facing the current
+ * camera every frame, drift slightly upward and fade out before they expire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasicUnitFunctions : CommonFunctions
@@ -15,6 +17,13 @@
 	public Transform target;
 	public UnitType type;
 	public bool onMyWay;
+	private readonly List<FloatingText> floatingTexts = new List<FloatingText>();
+	// Each text lives just under a second.
+	private const float textLifetime = 0.95f;
+	// Fraction of its life after which a text starts to fade out.
+	private const float textFadeStart = 0.6f;
+	// How far, in lines, a text drifts upward over its whole life.
+	private const float textRise = 0.5f;
 
 	protected void Awake()
 	{
@@ -28,6 +37,7 @@
 	protected void Update()
 	{
 		base.Update();
+		UpdateFloatingTexts();
 		// Only x and z are compared, so height differences never keep the agent moving;
 		// destination (10,5,10) and position (9.5,0,10.8) count as arrived.
 		if(Mathf.Abs(navMeshAgent.destination.x - transform.position.x) <= 1 &&
@@ -40,6 +50,24 @@
 				onMyWay = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves, re-faces and fades every live floating text. Texts are destroyed by their own timer,
+	/// so a subclass that skips this Update only loses the animation.
+	/// </summary>
+	private void UpdateFloatingTexts()
+	{
+		PruneFloatingTexts();
+		foreach(FloatingText entry in floatingTexts)
+		{
+			PlaceFloatingText(entry, (Time.time - entry.born) / textLifetime);
+		}
+	}
+
+	private void PruneFloatingTexts()
+	{
+		floatingTexts.RemoveAll(entry => entry.root == null || Time.time - entry.born >= textLifetime);
 	}
 
 	/// <summary>
@@ -69,15 +97,69 @@
 	public void DisplayText(string toDisplay, Color color)
 	{
 		GameObject newText = Instantiate(text, canvas);
-		newText.transform.GetChild(0).LookAt(GameMaster.currentCamera.transform);
-		// LookAt points the text's forward axis at the camera; the half turn about its own up axis
-		// makes the readable side face the camera.
-		newText.transform.GetChild(0).RotateAround(newText.transform.GetChild(0).position, newText.transform.GetChild(0).up, 180f);
 		UnityEngine.UI.Text txt = newText.GetComponentInChildren<UnityEngine.UI.Text>();
 		txt.color = color;
 		txt.text = toDisplay;
-		// Each text lives just under a second.
-		Destroy(newText, 0.95f);
+		FloatingText entry = new FloatingText();
+		entry.root = newText;
+		entry.face = newText.transform.GetChild(0);
+		entry.txt = txt;
+		entry.baseColor = color;
+		entry.origin = newText.transform.localPosition;
+		// One line in world units, whatever the canvas scale is.
+		entry.lineHeight = txt.rectTransform.rect.height * txt.rectTransform.lossyScale.y;
+		entry.line = FreeTextLine();
+		entry.born = Time.time;
+		floatingTexts.Add(entry);
+		PlaceFloatingText(entry, 0f);
+		// The timer stays the authority for removal, so texts disappear even when Update is not
+		// reached, for instance when a subclass replaces Update without calling the base.
+		Destroy(newText, textLifetime);
+	}
+
+	/// <summary>
+	/// Returns the lowest stacking line that no live text holds, so lines freed by expired texts
+	/// are reused instead of the stack climbing forever.
+	/// </summary>
+	private int FreeTextLine()
+	{
+		PruneFloatingTexts();
+		int line = 0;
+		bool taken = true;
+		while(taken)
+		{
+			taken = false;
+			foreach(FloatingText entry in floatingTexts)
+			{
+				if(entry.line == line)
+				{
+					taken = true;
+					line++;
+					break;
+				}
+			}
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Places a text for the given fraction of its life: lifted by its line plus the rise so far,
+	/// turned toward the current camera and faded during the last part of its life.
+	/// </summary>
+	private void PlaceFloatingText(FloatingText entry, float progress)
+	{
+		entry.root.transform.localPosition = entry.origin;
+		entry.root.transform.position += Vector3.up * entry.lineHeight * (entry.line + textRise * progress);
+		entry.face.LookAt(GameMaster.currentCamera.transform);
+		// LookAt points the text's forward axis at the camera; the half turn about its own up axis
+		// makes the readable side face the camera.
+		entry.face.RotateAround(entry.face.position, entry.face.up, 180f);
+		Color c = entry.baseColor;
+		if(progress > textFadeStart)
+		{
+			c.a *= Mathf.Clamp01(1f - (progress - textFadeStart) / (1f - textFadeStart));
+		}
+		entry.txt.color = c;
 	}
 
 	/// <summary>
@@ -187,4 +269,16 @@
 		}
 		return false;
 	}
+
+	private class FloatingText
+	{
+		public GameObject root;
+		public Transform face;
+		public UnityEngine.UI.Text txt;
+		public Color baseColor;
+		public Vector3 origin;
+		public float lineHeight;
+		public int line;
+		public float born;
+	}
 }
